Tapping a completed quest slot a second time before the server answers sends CompleteQuest again and hooks the completion handlers up twice. The result can be duplicate analytics entries and the quest result view opening twice. The slot should accept one completion tap, ignore further taps while that request is outstanding, and respond to taps normally again once the reply has been handled.

When the quest state is "done", TriggerQuestSlot locks the HUD gold, adds OnCompleteQuestEvent to the server event dispatcher, adds OnCompleteQuest to _command.onServerResponseEvent, and sends CompleteQuest with quest.Index. Nothing records that a request is already on its way. Until the reply changes the quest, the slot still reads as done, so a second tap takes the same branch and does all of that again. Each handler removes only one of its own subscriptions when it fires.

Take two quick taps on a done quest. The present code sends two CompleteQuest commands and subscribes OnCompleteQuest twice. When the first response arrives, the delegate probably invokes both copies. That logs "Quest:Completed:..." twice and calls ShopViewQuest twice, so two ViewQuest windows are created. OnCompleteQuestEvent is likely registered twice on the dispatcher as well. With the new lines, the first tap sets a pending flag and sends one command. The second tap sees the flag and returns before touching the HUD, the listeners or the command, so one response produces one log entry and one view.

I am putting the guard in this class rather than relying on Game.instance.views.IsIdle(). That check passes until a view actually opens, and nothing opens between sending the command and receiving the reply, so it cannot catch this case. A flag scoped to the completion branch leaves the other branches unchanged. Locked slots still open the unlock popup and running quests still offer the skip, because those actions go through popups and cannot be double-sent this way. The flag is cleared in OnCompleteQuest right after the response handler unsubscribes, just before ShopViewQuest. By then the quest has probably left the "done" state, so a later tap follows whatever branch its new state selects.

If the server never raises onServerResponseEvent for this command, the flag stays set and further taps on that done slot do nothing. That is no worse than today, because the present code would also wait forever for its handler. The event probably fires for error replies too, so I am not adding a timeout. I am also not resetting the flag in the data setter. OnCompleteQuest would still be subscribed, and clearing the flag early would let a tap stack a second handler again, which is the very thing being prevented.

A test should tap a done slot twice before responding and check that only one CompleteQuest is sent and that, after a single response, ViewQuest is created once. After that response, another tap should be acted on again rather than ignored.

@@ -38,6 +38,7 @@
         public ButtonController lockedButton; // locked button
 
         private string chestUid; // if we got a chest proxy to show
+        private bool _completePending; // a CompleteQuest request is waiting for its response
 
         private SpriteState _lockedSprSt;
         private SpriteState _unlockedSprSt;
@@ -252,6 +253,12 @@
             }
             else if (quest.State == "done") // Complete Quest
             {
+                // A second tap before the response would send CompleteQuest again and register
+                // both handlers a second time, opening the quest view twice, so it is ignored
+                // until OnCompleteQuest clears the flag.
+                if (_completePending)
+                    return;
+                _completePending = true;
                 Game.instance.playerHud.isGoldLocked = true;
                 // Both handlers are registered before the command is sent, so neither reply is
                 // missed. Each removes itself when it fires.
@@ -326,6 +333,8 @@
             Analytics.LogEvent(string.Format("Quest:Completed:{0}:{1}:{2}", quest.Uid, quest.Floor, success ? "Success" : "Failure"));
 
             _command.onServerResponseEvent -= OnCompleteQuest;
+            // The request has been answered, so the slot accepts taps again.
+            _completePending = false;
 
             ShopViewQuest();
         }
